Test discs can only hold files in the root folder. A test that names a file "DATA/LEVELS/ONE.BIN" gets one oddly named root entry, and the path tables only ever list the root, so nothing about folders can be tested on these images. A slash in a file's name should place it in real nested folders, present in both the folder records and the path tables. Malformed paths (empty, "." or ".." parts) and folders or tables that outgrow their sector should fail with an ArgumentException. Discs without folders must come out exactly as now.

The builder knows exactly one folder. `Root` walks every placed file, sorts by name and writes `f.Name + ";1"` into a single sector, whatever the name contains. The path tables say the same thing in another form: their size is the constant 10, and the loop over sectors 18 and 19 writes one entry for the root alone.

So a slash in a name means nothing today. With "DATA/LEVELS/ONE.BIN" the present lines produce one root record whose identifier is "DATA/LEVELS/ONE.BIN;1". There is no DATA record, no LEVELS record and no path table entry for either. Code that resolves a path folder by folder would look for DATA in the root and not find it, and the test would be exercising a disc that no mastering tool is likely to produce.

The natural way to ask for a folder is the name itself. I could add a folder argument to `TestFile`, but the tests build these records positionally, with name, data and sometimes an LBA, and a path in the name leaves that shape alone. The names in use now, such as "SYSTEM.CNF", "GAME.EXE" and "DATA.BIN", have no slash, so none of them changes meaning.

The first real decision is where folder sectors go. Putting them straight after the root is tempting, but files with no LBA of their own are placed in sequence from there, and a new folder would push every one of them along. Files with a fixed LBA are worse, since a folder could land on top of one. I put the folders after the last file instead: `next` is already past everything placed, so each folder takes `next++` and can neither move nor overwrite a file.

This has to happen before the `MinSectors` rounding, so that the folder sectors count towards the minimum and the buffer is sized to hold them. Take a 2049-byte "DATA/LEVELS/ONE.BIN" at LBA 21, the same size and position the existing comment uses. It ends before 23, so DATA gets sector 23 and LEVELS gets 24, and `next` stands at 25 before the minimum applies.

To get there I need a small tree. `FolderTree` splits each name on the slash, walks or creates a `Folder` for every part but the last, and files the last part under the folder it reaches. Two files with the same prefix share the folder, because the lookup goes through a dictionary keyed by name, with ordinal comparison to match the ordering already used for records.

The list that comes back must be in path table order: by depth, then by parent number, then by name. Going breadth-first over the tree, with each folder's children already sorted, yields exactly that, and the position in the list plus one is the folder's number. An entry's parent number therefore always refers to an entry earlier in the table, or to the root itself. I make the root its own parent, which covers both its ".." record and its path table entry without a special case.

`PathTable` then writes one entry per folder: identifier length, sector, parent number and identifier, padded to an even length. For the example, the root takes 10 bytes, DATA takes 12 and LEVELS 14, so the size field holds 36 where it now always holds 10. The parent numbers are 1, 1 and 2. Both byte orders have the same length, so the one size field covers both tables.

For a disc with no folders the result has to be identical, and it is. The only entry is the root with a one-byte zero name, an identifier length of 1 and parent number 1 at offset 6 or 7 depending on byte order, which comes to the same 10 bytes as today. The folder loop in `Write` skips the root, so no sector is claimed. The runtime test's GAME.EXE at LBA 98 and the disc tests' DATA.BIN at 1000 therefore keep their images unchanged.

Within a folder, files and subfolders have to be sorted together, not files first and folders after. I compare the bare names ordinally, without the ";1", because that is what the present sort does; a root that holds only files keeps its order. A folder's own record carries no version suffix and has the folder flag set.

The limits need care. One sector per folder stays, and the check for more than 2048 bytes now applies to each folder. Naming the root folder "root" internally lets the message stay "too many files for one root sector" there, while an overfull DATA folder names itself. The path table needs its own check, because a little-endian table longer than a sector would run from 18 into 19, where the big-endian one lives. Since every entry is at least 10 bytes, a table that fits has at most 204 folders, so one byte is enough for the parent number.

Malformed paths should fail loudly. "DATA//ONE.BIN" would otherwise create a nameless folder, and a "." or ".." part would turn into one of the special one-byte names, giving a folder that looks like a self or parent link. I reject those with an `ArgumentException`, but only when the name contains a slash, so a plain name behaves as it does now.

I considered multi-sector folders and dropped them. Records may not cross a sector boundary, so that would need padding rules and variable sizes in every record that points at a folder, and a test that wants many files can spread them over several folders.

Tests should pin down a file two levels deep being found through its folders, with its data intact; a file and a folder side by side in the root in name order; and the path table size and parent numbers for the three-folder case. They should also hold a folderless image to its present bytes, and check that "DATA//ONE.BIN" throws. Whether the file system reader behind the disc tests already descends into folders still has to be checked; if it does not, these images are what would show it.

@@ -1,7 +1,8 @@
 /*
  * Builds PlayStation disc images for tests in memory and then on disk. Write places each file at
  * its own LBA or just after the previous one, fills in the ISO9660 volume descriptors, path tables
- * and a one-sector root folder, and copies the file data in. Each 2048-byte block is then wrapped
+ * and a one-sector root folder, gives each folder below it a sector past the last file, and copies
+ * the file data in. Each 2048-byte block is then wrapped
  * in a raw 2352-byte sector. SystemCnf and PsxExe make the boot config and executable bytes that
  * tests put on these images.
  */
@@ -9,12 +10,16 @@
 
 namespace CourierCrisis.Tests;
 
-/// <summary>One file on a test disc: placed at <paramref name="Lba"/>, or after the one before it when 0.</summary>
+/// <summary>
+/// One file on a test disc: placed at <paramref name="Lba"/>, or after the one before it when 0.
+/// Slashes in <paramref name="Name"/> put it in folders, as in <c>DATA/LEVELS/ONE.BIN</c>.
+/// </summary>
 internal sealed record TestFile(string Name, byte[] Data, int Lba = 0);
 
 /// <summary>
 /// Builds small PlayStation disc images for tests: an ISO9660 file system with its files in the root
-/// folder, written as MODE2/2352 form 1 sectors (sync, header, subheader, 2048 data bytes; EDC/ECC
+/// folder or in folders below it, written as MODE2/2352 form 1 sectors (sync, header, subheader,
+/// 2048 data bytes; EDC/ECC
 /// left zero) into a .bin, with a .cue beside it.
 /// </summary>
 internal static class TestDisc
@@ -41,13 +46,18 @@
             // For example, a 2049-byte file at LBA 21 ends before 21 + 2 = 23.
             next = Math.Max(next, lba + Sectors(f.Data.Length));
         }
+        // Folders below the root go past the last file, one sector each, so they never move or
+        // overlap a file.
+        var folders = FolderTree(placed);
+        foreach (var folder in folders.Skip(1))
+            folder.Lba = next++;
         // chdman can't extract again a CD image of fewer than about 60 sectors that it compressed.
         next = Math.Max(next, MinSectors);
         // One 2048-byte block per sector, copied into raw sectors below.
         var data = new byte[next * 2048];
-        WriteVolumeDescriptors(data, next);
-        var root = Root(placed);
-        root.CopyTo(data, RootLba * 2048);
+        WriteVolumeDescriptors(data, next, folders);
+        foreach (var folder in folders)
+            FolderSector(folder).CopyTo(data, folder.Lba * 2048);
         foreach (var (f, lba) in placed)
             f.Data.CopyTo(data, lba * 2048);
 
@@ -91,7 +101,7 @@
     /// </summary>
     private static int Sectors(int length) => Math.Max(1, (length + 2047) / 2048);
 
-    private static void WriteVolumeDescriptors(byte[] data, int volumeSectors)
+    private static void WriteVolumeDescriptors(byte[] data, int volumeSectors, List<Folder> folders)
     {
         // Primary volume descriptor at sector 16: type 1, "CD001", version 1.
         int pvd = 16 * 2048;
@@ -106,9 +116,10 @@
         Both16(data, pvd + 120, 1);
         Both16(data, pvd + 124, 1);
         Both16(data, pvd + 128, 2048);
-        // Each path table is 10 bytes: an 8-byte entry, the 1-byte root name and 1 padding byte.
+        // Both path tables have the same size: 10 bytes when the root is the only folder.
         // The little-endian table sits at sector 18 and the big-endian one at 19.
-        Both32(data, pvd + 132, 10);
+        byte[] paths = PathTable(folders, bigEndian: false);
+        Both32(data, pvd + 132, (uint)paths.Length);
         Put32(data, pvd + 140, 18);
         Put32Be(data, pvd + 148, 19);
         DirRecord(".", RootLba, 2048, true).CopyTo(data, pvd + 156);
@@ -121,30 +132,102 @@
         Encoding.ASCII.GetBytes("CD001").CopyTo(data, term + 1);
         data[term + 6] = 1;
 
-        // Path tables (little- then big-endian): the root folder alone.
-        foreach (var (lba, bigEndian) in new[] { (18, false), (19, true) })
-        {
-            int at = lba * 2048;
-            data[at] = 1;
-            if (bigEndian) Put32Be(data, at + 2, RootLba); else Put32(data, at + 2, RootLba);
-            // Parent folder number 1 in the entry's 2-byte field, so the byte that carries it
-            // depends on byte order.
-            data[at + (bigEndian ? 7 : 6)] = 1;
-        }
-    }
-
-    private static byte[] Root(List<(TestFile File, int Lba)> files)
-    {
-        var root = new List<byte>();
-        root.AddRange(DirRecord(".", RootLba, 2048, true));
-        root.AddRange(DirRecord("..", RootLba, 2048, true));
-        // Ordinal name order, the order ISO9660 expects for records in a folder.
-        foreach (var (f, lba) in files.OrderBy(p => p.File.Name, StringComparer.Ordinal))
-            root.AddRange(DirRecord(f.Name + ";1", lba, f.Data.Length, false));
-        // Every record has to fit in the single root sector.
-        if (root.Count > 2048)
-            throw new ArgumentException("too many files for one root sector");
-        return root.ToArray();
+        // Path tables (little- then big-endian).
+        paths.CopyTo(data, 18 * 2048);
+        PathTable(folders, bigEndian: true).CopyTo(data, 19 * 2048);
+    }
+
+    /// <summary>A folder on the disc, one sector long. The root is its own parent.</summary>
+    private sealed class Folder
+    {
+        public Folder(string name, Folder? parent)
+        {
+            Name = name;
+            Parent = parent ?? this;
+        }
+
+        public string Name { get; }
+        public Folder Parent { get; }
+        public int Lba { get; set; }
+        /// <summary>Place in the path tables, counted from 1 for the root.</summary>
+        public int Number { get; set; }
+        public SortedDictionary<string, Folder> Folders { get; } = new(StringComparer.Ordinal);
+        public List<(string Name, int Lba, int Size)> Files { get; } = new();
+    }
+
+    /// <summary>
+    /// Sorts the files into folders by the slashes in their names. Returns the folders in path
+    /// table order, the root first; only the root has its LBA yet.
+    /// </summary>
+    private static List<Folder> FolderTree(List<(TestFile File, int Lba)> files)
+    {
+        var root = new Folder("root", null) { Lba = RootLba };
+        foreach (var (f, lba) in files)
+        {
+            string[] parts = f.Name.Split('/');
+            if (parts.Length > 1 && parts.Any(p => p is "" or "." or ".."))
+                throw new ArgumentException($"bad path on a test disc: {f.Name}");
+            var folder = root;
+            foreach (string part in parts[..^1])
+            {
+                if (!folder.Folders.TryGetValue(part, out var sub))
+                {
+                    sub = new Folder(part, folder);
+                    folder.Folders.Add(part, sub);
+                }
+                folder = sub;
+            }
+            folder.Files.Add((parts[^1], lba, f.Data.Length));
+        }
+        // Breadth first with sorted children: by depth, then parent number, then name, the order
+        // ISO9660 expects in a path table. The list grows while the loop runs.
+        var all = new List<Folder> { root };
+        for (int i = 0; i < all.Count; i++)
+        {
+            all[i].Number = i + 1;
+            all.AddRange(all[i].Folders.Values);
+        }
+        return all;
+    }
+
+    private static byte[] PathTable(List<Folder> folders, bool bigEndian)
+    {
+        var table = new List<byte>();
+        foreach (var folder in folders)
+        {
+            // The root's name is a single zero byte.
+            byte[] id = folder.Number == 1 ? new byte[1] : Encoding.ASCII.GetBytes(folder.Name);
+            // Padded to an even length: "DATA" gives 8 + 4 = 12, the root 8 + 1 + 1 = 10.
+            var entry = new byte[8 + id.Length + id.Length % 2];
+            entry[0] = (byte)id.Length;
+            if (bigEndian) Put32Be(entry, 2, folder.Lba); else Put32(entry, 2, (uint)folder.Lba);
+            // The parent's number is a 2-byte field, so the byte that carries it depends on byte
+            // order. One byte is enough: a sector holds at most 204 entries.
+            entry[bigEndian ? 7 : 6] = (byte)folder.Parent.Number;
+            id.CopyTo(entry, 8);
+            table.AddRange(entry);
+        }
+        // A longer table would run into the sector after it.
+        if (table.Count > 2048)
+            throw new ArgumentException("too many folders for one path table sector");
+        return table.ToArray();
+    }
+
+    private static byte[] FolderSector(Folder folder)
+    {
+        var sector = new List<byte>();
+        sector.AddRange(DirRecord(".", folder.Lba, 2048, true));
+        sector.AddRange(DirRecord("..", folder.Parent.Lba, 2048, true));
+        var files = folder.Files.Select(f => (f.Name, Record: DirRecord(f.Name + ";1", f.Lba, f.Size, false)));
+        var folders = folder.Folders.Values.Select(d => (d.Name, Record: DirRecord(d.Name, d.Lba, 2048, true)));
+        // Ordinal name order, files and folders together, the order ISO9660 expects for records in
+        // a folder.
+        foreach (var entry in files.Concat(folders).OrderBy(e => e.Name, StringComparer.Ordinal))
+            sector.AddRange(entry.Record);
+        // Every record has to fit in the folder's single sector.
+        if (sector.Count > 2048)
+            throw new ArgumentException($"too many files for one {folder.Name} sector");
+        return sector.ToArray();
     }
 
     private static byte[] DirRecord(string name, int lba, int size, bool dir)
